An offer that contains exactly one item is always shown with that item's own icon, name and description, even when the shop XML fills in the properties element for it. A starter bundle of one sword plus gold therefore appears in the shop as just a sword. Let shop data opt in, per offer, to showing its own presentation: override_text="true" on properties for the name and descriptions, and override_icon="true" for the icon. A value left empty should still come from the item. Offers that set neither attribute must look exactly as they do now, and item counts must not change.

The display methods decide where their content comes from by one test, items.Length == 1. When it holds, GetIcon, GetName, GetNameNotLocalization, GetDescription and GetItemDescription all look up the ItemTemplate for items[0].name and use that. Only offers with no items or several items get to the properties element. The number of add_item entries is therefore standing in for a different question, namely whether the offer is simply that item, and the two part ways as soon as one item is sold together with money or a pet.

Take an offer with one add_item named "sword", a money grant, and properties with name "offer_starter". GetName today finds the sword template and returns its localized name, so "offer_starter" is never read. PanelShopSlotTemplate and PanelShopItemSelect both put GetName into their text fields, so the player sees a plain sword in the list and in the selection panel. With override_text="true" on properties, the same call goes to Localization.GetText(properties.name) and shows whatever text the key "offer_starter" has.

The tempting shortcut is to let any non-empty value in properties win without a switch. That is unsafe, because GetShopIcon reads properties.icon with no regard to the number of items. Single-item offers that appear in a shop slot therefore very likely have an icon filled in already, and names or descriptions may be sitting in the data unnoticed too. An implicit rule would change how those offers look without anyone asking for it. Another shortcut, treating any offer that also grants money or pets as a bundle, has the same fault and gives the designer no say. An explicit attribute that defaults to false avoids both.

I want two switches and not one, and the icon is again the reason. Someone who only wants to rename a single-item offer cannot clear properties.icon to keep the item's picture, since GetShopIcon still needs it for the slot. With a single flag, renaming would drag the icon along. So override_icon governs GetIcon alone, and override_text governs the name and description methods. They belong on the properties element, next to the values they activate.

Consider a single-item offer with icon "Packs/Big" and neither attribute. GetShopIcon resolves "UI/Shop/Packs/Big" and GetIcon returns the item's own icon, and both hold under the new lines too, because the override is false. Once override_icon="true" is set, GetIcon takes the branch that other offers take and uses "Packs/Big". That branch probably resolves the path without the UI/Shop/ prefix, so whoever sets the attribute has to check that the value works in both places, as it presumably must already for offers with several items.

The decision goes into one private helper, IsShownFromItem, which takes the relevant flag and the matching value from properties. It first returns false when the offer does not have exactly one item, which keeps those offers on the branch they use today. For a single item it returns true unless the flag is set and the value is filled in. Each of the five methods then swaps its condition for this call and keeps its body, so the template lookups and their null results stay as they are.

An offer can probably be written without a properties element, and a single-item one gets through these methods today because it never touches properties. Reading properties.name before the decision would make it throw. The calls therefore use properties?.overrideText and properties?.name, which turn a missing element into nulls. The helper accepts a nullable flag and compares it with true, so null means the item is shown, just as before.

Empty values deserve a defined meaning as well. If a designer sets override_text and writes a name but no description, passing an empty key to the localization would most likely give a blank or odd text. Falling back per value means the offer shows its own name and still keeps the item's description. The opposite, a deliberately blank description, cannot be expressed, and I accept that as the less useful case.

The count stays out of this. SalesChecker works out its extra quantity from template.GetCount(), and PanelCraftBuyItem prints it after "x ", so it must go on describing the item's amount whatever the offer is called. GetNameNotLocalization does follow override_text, so that it stays paired with GetName, but any caller using its result to find an item should be checked before the attribute is set on live offers. I also give both flags a default value of false for the serializer, so an offer written back to XML without them gains no new attributes.

Tests should pin down a single-item offer in four states: no properties at all, properties filled with no flags, override_text with both name and description, and override_text with an empty description. The first two must give the item's texts, the third the offer's own, and the last a mixture. A further case should set only override_text on an offer with an icon and confirm that GetIcon still returns the item's icon. An offer with two items should give the same results whether the flags are set or not. Reading and writing a small XML sample would confirm the attribute names and that false is left out.

@@ -2,7 +2,9 @@
  * Describes one shop offer read from XML: its price and flags, plus the item, money and pet grants
  * it gives. Display methods branch on the number of add_item entries. An offer with exactly one
  * item takes its icon, name, count and description from that item's ItemTemplate, while other
- * offers use the properties element. The action classes share a name, an interval number and an
+ * offers use the properties element. A one-item offer can still show its own icon or texts when
+ * properties sets override_icon or override_text; its count always comes from the item entry.
+ * The action classes share a name, an interval number and an
  * optional weight. They read numeric attributes through string proxy properties, so an absent
  * attribute stays null.
  */
@@ -77,11 +79,27 @@
         return MyLoad.sprite("UI/Shop/" + properties.icon);
     }
 
+    /// <summary>
+    /// Returns TRUE when a displayed value has to come from the template of the offer's only item.
+    /// The offer's own value wins only when its override flag is set and the value is filled in.
+    /// Both arguments are null for an offer without a properties element.
+    /// </summary>
+    private bool IsShownFromItem(bool? isOverride, string ownValue)
+    {
+        // Without exactly one item there is no single template to read from.
+        if (items.Length != 1)
+        {
+            return false;
+        }
+
+        return isOverride != true || string.IsNullOrEmpty(ownValue);
+    }
+
     public Sprite GetIcon()
     {
-        // A single-item offer shows the item's own icon, and returns null when no template exists
-        // for that item name.
-        if (items.Length == 1)
+        // Unless override_icon is in effect, a single-item offer shows the item's own icon, and
+        // returns null when no template exists for that item name.
+        if (IsShownFromItem(properties?.overrideIcon, properties?.icon))
         {
             ItemTemplate tmpInfoItem = ParseObjects.instance.items.GetTemplate(items[0].name);
             if (tmpInfoItem == null) return null;
@@ -96,7 +114,7 @@
 
     public string GetName()
     {
-        if (items.Length == 1)
+        if (IsShownFromItem(properties?.overrideText, properties?.name))
         {
             ItemTemplate tmpInfoItem = ParseObjects.instance.items.GetTemplate(items[0].name);
 
@@ -106,14 +124,15 @@
         }
         else
         {
-            // Offers with several items treat properties.name as a localization key.
+            // Offers with several items, and single-item offers with override_text, treat
+            // properties.name as a localization key.
             return Localization.GetText(properties.name);
         }
     }
 
     public string GetNameNotLocalization()
     {
-        if (items.Length == 1)
+        if (IsShownFromItem(properties?.overrideText, properties?.name))
         {
             ItemTemplate tmpInfoItem = ParseObjects.instance.items.GetTemplate(items[0].name);
             if (tmpInfoItem == null) return null;
@@ -129,7 +148,7 @@
 
     public string GetDescription()
     {
-        if (items.Length == 1)
+        if (IsShownFromItem(properties?.overrideText, properties?.description))
         {
             ItemTemplate tmpInfoItem = ParseObjects.instance.items.GetTemplate(items[0].name);
             if (tmpInfoItem == null) return null;
@@ -144,7 +163,7 @@
 
     public string GetItemDescription()
     {
-        if (items.Length == 1)
+        if (IsShownFromItem(properties?.overrideText, properties?.description))
         {
             ItemTemplate tmpInfoItem = ParseObjects.instance.items.GetTemplate(items[0].name);
             
@@ -239,6 +258,23 @@
 
     [XmlAttribute("description")]
     public string description = string.Empty;
+
+    /// <summary>
+    /// Lets an offer with exactly one add_item show the icon above instead of the item's own.
+    /// Kept apart from override_text, because GetShopIcon reads the icon of every offer.
+    /// The default value keeps an unset flag out of written XML.
+    /// </summary>
+    [XmlAttribute("override_icon")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool overrideIcon = false;
+
+    /// <summary>
+    /// Lets an offer with exactly one add_item show the name and description above instead of the
+    /// item's own. A text left empty still comes from the item.
+    /// </summary>
+    [XmlAttribute("override_text")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool overrideText = false;
 }
 
 #region Actions
